The import options hold a split switch and a number of hours, but never say what the two mean together. Every caller has to know that zero hours disables splitting and has to convert hours to seconds itself. The settings should state the stop length that currently applies, say whether a given stop splits an activity, and tell listeners when that length really changes, in addition to today's events. Assigning not-a-number hours repeatedly should also stop announcing a change each time. Existing options, defaults and their other events must stay as they are.

The class stores two separate facts about splitting: a switch, `bSplitActivity`, and a length, `splitActivityHours`, which start as true and 4f. Neither answers the question an import has, which is how long a stop must last before the activity is cut there. The answer needs both values plus two conventions: zero or fewer hours means no splitting, and the number is in hours while stops are measured in something finer.

Those conventions are not in the class today. The comment on `SplitActivityHours` only says that it is the duration used for `SplitActivity`; it mentions neither the unit nor the meaning of zero. The import wizard fills the gap for itself: it tests the switch together with hours greater than zero, then multiplies by 3600. Any second place that needs the same answer has to repeat that rule and can get it subtly wrong.

The same gap shows up in notifications. A listener interested in the effective length has to watch two property names, recompute after each, and remember the last result to know whether anything moved. Going from 4 to 6 hours with the switch off raises `SplitActivityHours`, although no activity will be split differently. The setters are the natural place to notice this, since they see the state on both sides of the assignment.

So I want one derived, read-only value, `SplitThresholdSeconds`, computed from the two fields on demand. I do not want to store it: a third field would need updating in both setters and could drift from the options it is meant to summarise. The getter is one condition and one multiplication, so there is nothing to save by keeping the result.

The awkward part is what to return when splitting is off. Zero is tempting, but a zero threshold reads as "split at every stop", so each caller would still need a special case. A nullable float forces the same test in another shape. Positive infinity says exactly what is meant: no finite stop is longer, so a plain greater-than comparison gives the right answer with no extra check.

On top of that I add `IsSplitStop`, which takes a `TimeSpan` and compares its total seconds with the threshold. The comparison is strict, because the comment on `SplitActivity` speaks of stops longer than the specified duration. I choose `TimeSpan` as the argument so that a caller cannot hand over hours or minutes by mistake, which is the kind of confusion this change is meant to end.

With the initial values the threshold is 4 times 3600, so 14400 seconds. A five hour stop is 18000 seconds and splits; a stop of exactly four hours is 14400 and does not. Turn the switch off and the threshold becomes infinity, so the five hour stop no longer splits. Leave the switch on with the hours at 0 and the result is infinity again, which agrees with the rule the wizard applies.

For events, each of the two split setters reads the threshold before assigning, raises its own event as it does now, and then passes the old threshold to a small private helper. The helper raises `SplitThresholdSeconds` only if the value is different. Moving from 4 to 6 hours with the switch on gives one event at present; it will give two, first `SplitActivityHours` and then `SplitThresholdSeconds`, as 14400 becomes 21600. With the switch off the same assignment still gives one, because infinity equals infinity.

That extra event is something existing subscribers can notice. The settings page subscribes to `PropertyChanged`, and its handler probably either matches on names or refreshes, in which case an unfamiliar name costs nothing or one more refresh, but that should be checked. The option's event keeps its place ahead of the new one, and by the time either arrives the fields already hold their new values. A handler that itself changes a split option in the middle could cause a redundant threshold event, which I accept as harmless.

The hours setter has a flaw that matters more once change events are supposed to mean something. It compares with `!=`, and its own comment admits that NaN never equals itself, so assigning NaN raises an event on every set. Under the present code, assigning `float.NaN` twice in a row raises `SplitActivityHours` twice. Switching to `Equals` fixes this: the first assignment from 4 still raises it, along with the threshold event as 14400 turns into infinity, and the second raises nothing.

I prefer `Equals` to rejecting NaN outright. Throwing or substituting a default would change what the property accepts, and the preferences loader assigns whatever it reads from the stored attribute, so a strict setter could break loading of an odd file. For ordinary numbers `Equals` and `==` agree, including 0f against -0f, so no other assignment changes behaviour. A NaN value also fails the greater-than-zero test in the getter, so it counts as no splitting without a separate check.

Very large values need no special handling either. Infinite hours multiply to infinity, and a huge finite float may overflow to infinity, which in both cases means that no stop is long enough. This is one reason to keep the threshold as a float instead of converting it to a `TimeSpan`, which has a bounded range and would throw for such input. Multiplying by a 3600f constant is also the same arithmetic the wizard performs, so the two should agree on the length.

Some things I deliberately leave alone. The new members sit on the class and not on `IImportSettings`, since that interface lives elsewhere and widening it is a separate step; code holding only the interface keeps working as before and cannot reach them yet. The wizard therefore keeps its own test for now, and whether its handling of a stop of exactly the limit matches the strict comparison here still has to be checked before it moves over. The new value is derived, so it has no place in the saved preferences. The header comment, though, promises one event for each real change, and that sentence has to be rewritten to describe the second event.

Tests should pin the threshold for the initial values, for the switch off, and for hours of 0, a negative number and NaN, and then the strict boundary at exactly four hours against one second more. For events I would record the names in order: 4 to 6 hours with the switch on, the same with it off, and toggling the switch while the hours are 0, which must raise only `SplitActivity`. A last case assigns NaN twice and expects silence the second time.

@@ -2,9 +2,15 @@
  * Holds the import options: prefilling location and category, and splitting an activity at long
  * stops after a set number of hours. It reports each change through INotifyPropertyChanged. Every
  * setter compares the new value with the stored one and raises PropertyChanged only when they
- * differ, naming the property by a PropertyName constant. As a result, listeners get one event for
- * each real change.
+ * differ, naming the property by a PropertyName constant.
+ *
+ * It also answers what the two split options mean together. SplitThresholdSeconds joins the switch
+ * and the hours into one length, and IsSplitStop applies that length to a single stop. The length
+ * has its own event, which follows the event of the option that moved it. As a result, listeners
+ * get one event for each real change of an option, and a second one when that change also alters
+ * the length at which activities are split.
  */
+using System;
 using System.ComponentModel;
 using DravoVanSoftware.Common.Visuals.Fitness;
 
@@ -22,6 +28,11 @@
         private bool bPrefillCategory = true;
         private bool bSplitActivity = true;
         private float splitActivityHours = 4f;
+
+        /// <summary>
+        /// The split option is kept in hours, while the threshold derived from it is in seconds.
+        /// </summary>
+        private const float secondsPerHour = 3600f;
         #endregion
 
         #region Public properties
@@ -67,29 +78,63 @@
             {
                 if (value != this.bSplitActivity)
                 {
+                    float previousSeconds = this.SplitThresholdSeconds;
                     this.bSplitActivity = value;
                     this.OnPropertyChanged(PropertyName.SplitActivity);
+                    this.OnSplitThresholdChanged(previousSeconds);
                 }
             }
         }
 
         /// <summary>
-        /// Duration used for SplitActivity.
+        /// Duration used for SplitActivity, in hours. Zero or less splits nothing, even while
+        /// SplitActivity is on.
         /// </summary>
         public float SplitActivityHours
         {
             get { return this.splitActivityHours; }
             set
             {
-                // This is a plain float comparison. Setting 4f when 4f is already stored raises
-                // nothing, but NaN never equals itself, so assigning NaN raises PropertyChanged on
-                // every set.
-                if (value != this.splitActivityHours)
+                // Equals agrees with == for every number, 0f and -0f included, and also treats NaN
+                // as equal to itself. Setting the stored value again therefore raises nothing,
+                // whatever that value is.
+                if (!value.Equals(this.splitActivityHours))
                 {
+                    float previousSeconds = this.SplitThresholdSeconds;
                     this.splitActivityHours = value;
                     this.OnPropertyChanged(PropertyName.SplitActivityHours);
+                    this.OnSplitThresholdChanged(previousSeconds);
                 }
             }
+        }
+        #endregion
+
+        #region Activity splitting
+        /// <summary>
+        /// Length in seconds that a stop has to exceed before the activity is split there.
+        /// Positive infinity means that no stop is long enough: SplitActivity is off, or the hours
+        /// are zero, negative or not a number.
+        /// </summary>
+        public float SplitThresholdSeconds
+        {
+            get
+            {
+                // NaN fails this comparison too, so it needs no test of its own.
+                if (this.bSplitActivity && this.splitActivityHours > 0)
+                {
+                    return this.splitActivityHours * secondsPerHour;
+                }
+                return float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Whether an activity is split at a stop with this elapsed time. A stop of exactly the
+        /// threshold does not split, because SplitActivity asks for a longer one.
+        /// </summary>
+        public bool IsSplitStop(TimeSpan elapsed)
+        {
+            return elapsed.TotalSeconds > this.SplitThresholdSeconds;
         }
         #endregion
 
@@ -102,6 +147,19 @@
 
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called after a split option has changed, with the threshold from before the change.
+        /// Raises PropertyChanged only when the threshold is now different. Two infinities compare
+        /// equal, so moving the hours while splitting is off raises nothing here.
+        /// </summary>
+        private void OnSplitThresholdChanged(float previousSeconds)
+        {
+            if (previousSeconds != this.SplitThresholdSeconds)
+            {
+                this.OnPropertyChanged(PropertyName.SplitThresholdSeconds);
+            }
+        }
 
         /// <summary>
         /// Skips raising when there are no subscribers, because invoking a null event delegate
@@ -126,6 +184,7 @@
             public const string PrefillCategory = "PrefillCategory";
             public const string SplitActivity = "SplitActivity";
             public const string SplitActivityHours = "SplitActivityHours";
+            public const string SplitThresholdSeconds = "SplitThresholdSeconds";
         } 
         #endregion
     }
